Refreshing the breaker details misbehaves when the running read is overtaken by another refresh or its view goes away. The abandoned read can report a communication error that never happened, switch off the progress indicator of the newer read, or carry on and fill the screen as well. A communication failure while the connection is being set up is not reported at all. Only the latest refresh should touch the screen, abandoned ones should end silently, and real failures in either phase should show the usual alert. An address change should not start a refresh without a view.

The refresh handler is an async void method that can be entered again while an earlier call is suspended at an await. It calls Cancel, stores a new source in the _tokenSource field, clears the adapter and starts talking to the device. Everything after that assumes the field still belongs to the call that set it, and nothing guarantees this.

The first consequence is in the catch clauses. When a newer refresh cancels an older read, the older one ends with an OperationCanceledException, and that clause shows the same communication alert as a real failure as long as IsAdded is true. The user then sees an error although nothing went wrong. The same can happen when the view is torn down while the fragment is still attached, since the teardown probably goes through Cancel too.

The second consequence is the last statement of the method. Every call sets _refresher.Refreshing to false, whether or not it is the latest one. A cancelled read therefore switches off the spinner that now stands for the newer read, and the screen looks finished while data is still on its way.

The third one is subtler. The read is started with device.BreakerReadDetails(_tokenSource), and the field is evaluated only after the connection setup has been awaited. Take refresh A, suspended in SetComInterface with source 1, when refresh B arrives. Cancel cancels source 1 and B stores source 2. When A resumes, it passes source 2 to its own read, so the cancellation has no effect on it: A and B both read, and both go on to set the image and name and whatever follows. If the view goes away in that window instead, the field is null and A passes null.

Connection setup has a gap of its own. The SetComInterface call sits before the try, so a CommunicationException raised there is not caught by the clause written for it. It leaves an async void method, which normally takes the app down, and the line that stops the spinner is never reached. To the user, setup and reading are one operation, so both belong under the same handling.

I want each refresh to hold its own source in a local variable and treat the field only as a marker for which refresh is the latest. A small helper, IsCurrentRefresh, compares the two. It is asked after setup, after the read, before the alert and before the spinner is stopped. If a refresh is no longer current, it returns or stays quiet, and the finally block still cleans up after it.

An obvious alternative is to ask the source whether cancellation was requested. I prefer identity because BreakerReadDetails receives the whole source and not just a token, so it might cancel the source itself, for instance on a timeout. Such a cancellation is a genuine failure of the current refresh and should still raise the alert. Comparing with the field separates the two cases: only Cancel or a newer refresh takes the field away from a running one.

Ignoring new refresh requests while one is running would also avoid the overlap, but it is wrong for this screen. After an address change the handler in OnActivityResult asks for a refresh precisely because the old read is out of date. Dropping that request would leave the result of the old read on display.

Cancel needs a different order. Today it cancels, disposes and then clears the field. Cancelling can resume the waiting method immediately on the same thread, and at that moment the field would still name the old source, so the old refresh would take itself for the current one. I clear the field first and cancel afterwards. Cancel also stops disposing: a read that is still unwinding may touch its source once more, and a disposed source could turn a quiet cancellation into an ObjectDisposedException. Each refresh disposes its own source in finally, once it has no further use for it.

With these lines the example above runs differently. B replaces source 1 with source 2, A wakes from SetComInterface, finds that source 1 is not the one in the field, and returns before sending its read. Its finally block leaves the field and the spinner alone and disposes source 1. B reads with source 2, sets the image and name, clears the field and stops the spinner. If A is already inside its read, it ends with OperationCanceledException and no alert appears.

For a failure in the only running refresh, say SetComInterface throws CommunicationException, the present lines let it escape. Under the new ones the filter matches, the refresh is still current, the alert is shown if the fragment is attached, and the spinner stops. I merge the two catch clauses because their bodies are identical, and a superseded read that ends in a CommunicationException deserves the same silence as one that ends in a cancellation. Other exception types are still not caught, but the spinner is now stopped before they leave.

The finally block in OnActivityResult needs a look as well. It starts a refresh unconditionally after the address write, even if the view has gone in the meantime. That refresh would begin after the teardown had cancelled the earlier one, so it would count as current and work on dead views. I check View for null there. If a new view has been created while the write was running, View is not null and the refresh runs against it, which is what we want. The summary that promises a refresh in every case has to say so too.

The setup block keeps its content and only moves inside the try. I leave the alert texts and the order of calls to the device as they are. Anyone who watches the screen notices only that false alerts disappear, that the spinner lasts as long as the latest read, and that setup failures are reported.

A test would need a device whose setup and read can be held open. I would pin down four cases: a second refresh during setup leads to a single read; a second refresh during the read shows no alert and leaves the spinner on until the second one ends; a cancellation that comes from the read itself still shows the alert; and a CommunicationException from setup shows the alert and stops the spinner. A fifth case, an address write that completes after the view is gone, should start no read.

@@ -64,6 +64,10 @@
         /// address changes and blinking. Refresh opens its own short-lived scope instead.
         /// </summary>
         ILifetimeScope _scope;
+        /// <summary>
+        /// The source of the latest refresh, or null when none is running. A refresh whose own
+        /// source is no longer stored here has been replaced and must leave the view alone.
+        /// </summary>
         CancellationTokenSource _tokenSource;
         SwipeRefreshLayout _refresher;
         QuickInstallationDetailsItemAdapter _adapter;
@@ -95,7 +99,7 @@
         /// <summary>
         /// Receives the address chosen in the dialog opened by OnListViewItemClick. The extra is a
         /// string parsed as a byte, so a value outside 0 to 255 throws before the try. Whether the
-        /// write succeeds or fails, the finally block reruns the refresh.
+        /// write succeeds or fails, the finally block reruns the refresh if there is still a view.
         /// </summary>
         public override async void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
@@ -134,7 +138,11 @@
             }
             finally
             {
-                ((SwipeRefreshLayout.IOnRefreshListener)this).OnRefresh();
+                // The write can outlast the view, and then there is nothing left to refresh.
+                if (View != null)
+                {
+                    ((SwipeRefreshLayout.IOnRefreshListener)this).OnRefresh();
+                }
             }
         }
 
@@ -222,10 +230,11 @@
 
         async void SwipeRefreshLayout.IOnRefreshListener.OnRefresh()
         {
-            // Each refresh gets its own token source, and an earlier read that has not yet been
-            // cancelled is cancelled first.
+            // Each refresh keeps its own token source in a local, because the field changes as soon
+            // as a later refresh starts. An earlier refresh that is still running is cancelled.
             Cancel();
-            _tokenSource = new CancellationTokenSource();
+            var tokenSource = new CancellationTokenSource();
+            _tokenSource = tokenSource;
 
             _adapter.Clear();
 
@@ -235,19 +244,29 @@
             {
                 using (var device = scope.ResolveKeyed<IDevice>(Sentron3VA.TypeId))
                 {
-                    await Using.Async(device.Changes().Begin(), async () =>
-                    {
-                        var deviceHandler = new DeviceHandler();
-                        // Points the device at the module IP and the current breaker address
-                        // before reading.
-                        await deviceHandler.SetComInterface(device, scope, _ipAddress, _breakerAddress);
-                    });
-
-                    IReadBreakerDetails readBreakerDetails = null;
-
                     try
                     {
-                        readBreakerDetails = await device.BreakerReadDetails(_tokenSource);
+                        await Using.Async(device.Changes().Begin(), async () =>
+                        {
+                            var deviceHandler = new DeviceHandler();
+                            // Points the device at the module IP and the current breaker address
+                            // before reading.
+                            await deviceHandler.SetComInterface(device, scope, _ipAddress, _breakerAddress);
+                        });
+
+                        // Replaced during the setup, so the read is not even started.
+                        if (!IsCurrentRefresh(tokenSource))
+                        {
+                            return;
+                        }
+
+                        IReadBreakerDetails readBreakerDetails = await device.BreakerReadDetails(tokenSource);
+
+                        // A read can still complete after it was cancelled; its result is dropped.
+                        if (!IsCurrentRefresh(tokenSource))
+                        {
+                            return;
+                        }
 
                         _deviceTypeImageView.SetImageResource(Sentron3VA.TypeId.GetBlinkAnimationId());
                         _deviceTypeNameView.Text = Sentron3VA.TypeId.GetDefaultText();
@@ -269,39 +288,44 @@
                             _blinkSnackbar.Show();
                         }
                     }
-                    catch (OperationCanceledException)
+                    catch (Exception exp) when (exp is OperationCanceledException || exp is CommunicationException)
                     {
-                        // Cancellation and communication failures show the same alert; no other
-                        // exception type is caught here.
-                        if (IsAdded)
+                        // A replaced refresh ends silently. A cancellation of the current one was
+                        // not requested here, so it counts as a communication failure.
+                        if (IsCurrentRefresh(tokenSource) && IsAdded)
                         {
                             Alerts.ShowAlert(GetString(Resource.String.Title_Error), GetString(Resource.String.Message_CommunicationError), Resource.Drawable.Error, this.Activity);
                         }
                     }
-                    catch (CommunicationException)
+                    finally
                     {
-                        if (IsAdded)
-                        {
-                            Alerts.ShowAlert(GetString(Resource.String.Title_Error), GetString(Resource.String.Message_CommunicationError), Resource.Drawable.Error, this.Activity);
-                        }
+                        // After a replacement the field and the spinner belong to the newer refresh.
+                        if (IsCurrentRefresh(tokenSource))
+                        {
+                            _tokenSource = null;
+                            _refresher.Refreshing = false;
+                        }
+                        tokenSource.Dispose();
                     }
                 }
             }
-
-            // Reached after a success or after either handled failure.
-            _refresher.Refreshing = false;
+        }
+
+        /// <summary>
+        /// True while no later refresh and no call to Cancel has replaced the given source.
+        /// </summary>
+        bool IsCurrentRefresh(CancellationTokenSource tokenSource)
+        {
+            return _tokenSource == tokenSource;
         }
 
         void Cancel()
         {
-            // Only a source that has not yet been cancelled is cancelled, disposed and cleared; a
-            // null source skips the block.
-            if (_tokenSource?.IsCancellationRequested == false)
-            {
-                _tokenSource?.Cancel();
-                _tokenSource?.Dispose();
-                _tokenSource = null;
-            }
+            // The field is cleared first, because cancelling can resume the refresh at once and it
+            // must then find itself replaced. The refresh disposes its source itself.
+            var tokenSource = _tokenSource;
+            _tokenSource = null;
+            tokenSource?.Cancel();
         }
 
         void OnListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
